Changing a job's status from the right-click menu only updates the row that was clicked. A job often has several expired tasks and tickets, and the others keep the old status, including those the current view mode hides.

Every loaded row of the job should show the new status. That should also hold when the answer comes back while the list is loading or saving, in which case the rows may update once that work is done.

The menu should also show the job's current status in bold. A row without a job should simply get no menu.

The status menu acts on a job, but its result is treated as a property of one row. ChangeJobStatusContextMenu stores the clicked row, its runtime type and a reflected property in fields. menuItem_Click copies two of those into locals, and the callback calls SetValue on that single row. Nothing looks for other rows with the same job id, so the grid can show two different statuses for one job straight after a successful change.

Take job 120 with three loaded rows, all at status 2, where the user picks 3 on the first. The tag is "3_120", so status is 3 and jobId is 120. When the callback receives true, the present code writes 3 onto the clicked row and the other two stay at 2. With the new code the callback records 3 for job 120, and the writing method finds all three rows through their JobID and sets each to 3.

The rows have to come from domainContext.TaskWithExpiredEndDates and not from the paged view. The view applies the task and ticket filter plus the search, so walking it would miss a ticket of job 120 while only tasks are shown. The user would then switch mode and meet the stale status. The context's collection holds every loaded row whatever the filter says, which is exactly the set that can become wrong.

Calling OnLoadData after each change would be shorter, but I decide against it. It repeats the whole expired-task query to learn one number the client already has, and it makes the screen busy, during which MainGrid_CellEditEnded declines to submit an edit. Writing the known value onto the matching rows is cheaper and less disruptive.

Timing deserves care. The answer to a status change can arrive while this screen's context is loading. A load that read its data before the change could then put the old status back over whatever was just written. During a submit there is a different risk: entities that are part of a running submit probably refuse changes, and touching several rows instead of one makes it likelier to hit such an entity.

So the accepted status goes into a small dictionary keyed by job id, and WriteAcceptedJobStatuses returns early while the context is loading or submitting. The existing domainContext_PropertyChanged handler already recomputes IsBusy whenever those flags change, which makes it the natural place to try again. If the context is idle when the answer arrives, the callback's own call writes the rows at once, so the ordinary case gains no delay.

The retry goes through Dispatcher.BeginInvoke and does not run inside the property notification. The notification may be raised while the context is still finishing its own work, and changing entities at that point invites re-entrancy trouble. Because something else may start before the queued call runs, for instance the reload that follows an approval, the method checks both flags again. If it finds the context busy, the entries stay in place and the next notification tries once more.

Writing rows can itself raise notifications on the context, for example when it starts to have changes. For that reason the method copies the dictionary and clears it before touching any row, so a nested notification finds a count of zero and queues nothing. Two answers for the same job during one load leave a single entry, and the later one wins because the assignment goes through the indexer.

The second outcome the callback handles also has to reach all rows. When the argument is a JobHelper.JobStatusEnum value, the present code writes that value instead of the chosen one. With 3 chosen for job 120 and an enum value equal to 5 returned, the clicked row gets 5 today, and all three rows get 5 afterwards. Any other argument, such as false, still records nothing and leaves the rows alone.

For the menu, the present method already reads the row's status into oldValue, but nothing in the code that builds or handles the menu entries makes use of it. I turn it into a local currentStatus and set the matching entry in bold. The comparison goes through text, since EnumVal is used here only inside string concatenation and I do not want to assume its type. For a row at status 2, the entry whose EnumVal is 2 becomes bold and the others look as they do now.

I considered disabling the current entry instead, as choosing it looks pointless. But the row can be out of date if somebody else has changed the job since the last load, and then the entry that looks current may be precisely the one the user needs to send. Bold informs without taking a choice away, so clicking it keeps sending the request as it does today.

The job id lookup becomes simpler. JobID is read from TaskWithExpiredEndDate directly, so trying two spellings by reflection has no purpose for these rows. Today the value is cast to int, so the later comparison of jobId with null can never fail, and a missing id would throw at the cast. Holding it as int? gives that check a meaning: no job, no menu. The tag text is unaffected, because a present value of 120 still concatenates as "120". JobStatusID stays a lookup by name, now done once in a static field, since that is how the status is read and written already.

One consequence should be understood. Setting JobStatusID on an entity probably marks it as changed, as it presumably does for the clicked row today, so the next submit may carry more rows than before. They all hold the status the server has just confirmed, so I expect this to be harmless, but it is worth checking how the service treats an update of that member. I do not accept the changes on those entities to hide this, because that could swallow a real edit the user has pending on the same row.

Tests should pin down that three rows of one job all take the new status while a row of another job keeps its own, and that a row hidden by the view mode is included. They should cover an answer arriving during a load, with the rows unchanged until the context is idle and correct afterwards, and two answers for one job in that window ending on the later. For the menu, exactly the entry matching the row's status should be bold, none should be when the status is missing, and a row with no job should open nothing.

@@ -4,12 +4,14 @@
  * the grid through a filtered paged view, and are reloaded through OnLoadData. The view mode and
  * task card placement are stored as app settings, so they survive restarts. Selecting a row passes
  * its task id to a helper that shows a task card in a sidebar, below the grid or in a dialog. A
- * right-click on a row opens a job status menu, whose choice is sent to the server and then
- * written back onto the row.
+ * right-click on a row opens a job status menu with the job's current status in bold. The choice
+ * is sent to the server and then written back onto every loaded row of the same job, as soon as
+ * the domain context is idle.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -34,15 +36,22 @@
 namespace WorkBook.Client.Views.Todo_Book.Approval {
     public partial class TaskExpiredResponsible : global::Infrastructure.View.BaseUserControlView {
         /// <summary>
-        /// These fields are set by ChangeJobStatusContextMenu each time the status menu opens, and
-        /// menuItem_Click reads them: the row that was clicked, its runtime type, and the property
-        /// found by reflection.
+        /// The job status menu that was opened last. ChangeJobStatusContextMenu builds a new one
+        /// for each right-click.
         /// </summary>
         WBDataGridJobStatusPopup contextMenu;
-        int oldValue;
-        object dataContext;
-        Type type;
-        PropertyInfo property;
+
+        /// <summary>
+        /// The job status of a row. The menu reads it to mark the current status, and
+        /// WriteAcceptedJobStatuses sets it.
+        /// </summary>
+        static readonly PropertyInfo jobStatusProperty = typeof(TaskWithExpiredEndDate).GetProperty("JobStatusID");
+
+        /// <summary>
+        /// Job statuses that are already changed on the server but not yet written onto the rows,
+        /// keyed by job id. They wait here while the domain context is loading or submitting.
+        /// </summary>
+        readonly Dictionary<int, int> acceptedJobStatuses = new Dictionary<int, int>();
 
         PagedCollectionView pcv;
         public int viewMode; // 1 = tasks, 2 = tickets, 3 = both
@@ -208,6 +217,40 @@
         /// </summary>
         void domainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             this.IsBusy = this.domainContext.IsLoading || this.domainContext.IsSubmitting;
+
+            // Queued instead of called directly, so the context can finish its own work before
+            // any row is changed.
+            if (!this.IsBusy && acceptedJobStatuses.Count > 0) {
+                Dispatcher.BeginInvoke(new Action(WriteAcceptedJobStatuses));
+            }
+        }
+
+        /// <summary>
+        /// Writes each waiting job status onto all loaded rows of its job. The rows come from the
+        /// domain context and not from the paged view, so rows hidden by the view mode or by the
+        /// search filter are updated too. For example, status 3 for job 120 sets every task and
+        /// ticket of job 120 to 3, in any view mode.
+        /// </summary>
+        private void WriteAcceptedJobStatuses() {
+            // A running load could put the old status back, and a running submit may hold the
+            // rows. The statuses stay waiting, and domainContext_PropertyChanged tries again.
+            if (domainContext.IsLoading || domainContext.IsSubmitting) return;
+
+            // Cleared before the rows are written, because writing them can raise PropertyChanged
+            // on the context, which would otherwise queue this method once more.
+            var accepted = acceptedJobStatuses.ToList();
+            acceptedJobStatuses.Clear();
+
+            foreach (var pair in accepted) {
+                int jobId = pair.Key;
+                var rows = domainContext.TaskWithExpiredEndDates
+                    .OfType<TaskWithExpiredEndDate>()
+                    .Where(t => t.JobID == jobId)
+                    .ToList();
+                foreach (var row in rows) {
+                    jobStatusProperty.SetValue(row, pair.Value, null);
+                }
+            }
         }
 
         protected override void OnLoadData(LoadDataOperationArgs e) {
@@ -272,21 +315,19 @@
                 ChangeJobStatusContextMenu(sender, e);
         }
         /// <summary>
-        /// The row may expose JobID or JobId, so both are tried; the property field then ends up
-        /// holding JobStatusID. The offsets place the popup near the row's top-left corner. For
+        /// Lists all job statuses, with the current status of the row's job in bold. A row without
+        /// a job gets no menu. The offsets place the popup near the row's top-left corner. For
         /// example, a click at window X 500 and row X 40 gives 500 + (16 - 40) + 10 = 486. A click
         /// at window Y 300 and row Y 12 gives 300 + (8 - 12) = 296.
         /// </summary>
         private void ChangeJobStatusContextMenu(object sender, MouseButtonEventArgs e) {
+            var task = (sender as Grid).DataContext as TaskWithExpiredEndDate;
+            if (task == null) return;
+
             contextMenu = new WBDataGridJobStatusPopup();
-            dataContext = (sender as Grid).DataContext;
-            type = (sender as Grid).DataContext.GetType();
-            property = type.GetProperty("JobID");
-            if (property == null)
-                property = type.GetProperty("JobId");
-            var jobId = ((int)property.GetValue((sender as Grid).DataContext, null)); ;
-            property = type.GetProperty("JobStatusID");
-            oldValue = ((int)property.GetValue((sender as Grid).DataContext, null));
+            int? jobId = task.JobID;
+            // Null when the row has no status; then no entry is marked.
+            int? currentStatus = jobStatusProperty.GetValue(task, null) as int?;
             if (jobId != null) {
                 Double HorizontalOffset = (e.GetPosition(null).X + (16 - e.GetPosition((sender as Grid)).X)) + 10;
                 Double VerticalOffset = (e.GetPosition(null).Y + (8 - e.GetPosition((sender as Grid)).Y));
@@ -294,6 +335,11 @@
                 foreach (var _temp in lis) {
                     MenuItem menuItem = new MenuItem();
                     menuItem.Header = _temp.EnumVal + " - " + _temp.EnumDescr1;
+                    // The current status is only marked and can still be chosen, because the row
+                    // may be older than the job on the server.
+                    if (_temp.EnumVal.ToString() == currentStatus.ToString()) {
+                        menuItem.FontWeight = FontWeights.Bold;
+                    }
                     menuItem.Icon = new Image { Source = new BitmapImage(new Uri("/WorkBook.SharedResources;component/Resources/" + "JobStatus" + _temp.EnumVal + ".png", UriKind.RelativeOrAbsolute)) };
                     menuItem.Click += new RoutedEventHandler(menuItem_Click);
                     // The tag holds the status and job id, for example "3_120", which
@@ -310,18 +356,16 @@
             var strTag = ((sender as MenuItem)).Tag.ToString().Split('_');
             int status = int.Parse(strTag[0]);
             int jobId = int.Parse(strTag[1]);
-            // The shared fields are copied into locals so the callback updates the row that was
-            // clicked, even if another menu opens and overwrites the fields before the server
-            // replies. The callback gets true when the chosen status is applied, or a
-            // JobStatusEnum value to write instead.
-            var rowProperty = property;
-            var rowContext = dataContext;
+            // The callback gets true when the chosen status is applied, or a JobStatusEnum value
+            // to write instead. Only the job id is kept until then, so the rows are looked up
+            // when the status is written and include any that were loaded in the meantime.
             JobHelper.ChangeJobStatus(jobId, status, (object ss) => {
                 if (ss is bool && ((bool)ss) == true) {
-                    rowProperty.SetValue(rowContext, status, null);
+                    acceptedJobStatuses[jobId] = status;
                 } else if (ss is JobHelper.JobStatusEnum) {
-                    rowProperty.SetValue(rowContext, (int)(JobHelper.JobStatusEnum)ss, null);
-                }
+                    acceptedJobStatuses[jobId] = (int)(JobHelper.JobStatusEnum)ss;
+                }
+                WriteAcceptedJobStatuses();
             });
             return;
         }
